Arena scaling rules are spelled out twice: once where a single attack's damage is recalculated, and once where a whole enemy is scaled. The five extra levels and doubled attack bonus of the hardest setting, the lift for low source levels, the minimum level gap and the attack per level all sit as bare numbers in both. Anyone tuning difficulty can change one and miss the other, leaving a boss's own attack and its attack phases out of step. Each rule should be stated in one place and used by both. Every scaled value must stay exactly as it is today.

The scaling code has two entry points that need the same knowledge. RecalculateATK takes a damage number and a source level and returns the raised damage. ScaleEnemy takes an Enemy and changes its base max HP, base attack and level. Both add five levels to the target when the scaling is 2, both count the level gap as at least 1, both give five attack per level of gap, and both add that amount a second time when the scaling is 2. Both also lift a source level below 10 halfway toward 10, although ScaleEnemy does so only for Normal enemies.

None of this is shared. The numbers 2, 5, 10 and 1 are written straight into each body, and the 5 means two different things: extra levels in one statement and attack per level in another. Someone who wants the hard setting to add six levels has to find iCurrentBias += 5 in one method and iTargetLevel += 5 in the other, and must leave the iDiff * 5 statements alone. Nothing in the code points from one method to the other.

The two results meet in the same fight. The elder boar bagman passes an attack phase's iBaseDamage through RecalculateATK with source level 10, while enemies are scaled through ScaleEnemy. If only one method is tuned, enemy attack and phase damage follow different difficulty curves, and nothing fails to announce it. This is a maintenance hazard, not a wrong number today, so the right outcome is a restructuring that keeps every result.

I name the numbers as private constants near the top of the class and put each rule in one small private static helper. GetArenaScaling reads the key, GetTargetLevel adds the hard levels, LiftLowSourceLevel does the lift, GetEnemySourceLevel decides what a given enemy counts as, GetBossHPRatio compares the two baselines, and GetATKBonus turns a gap into attack. The public methods then only choose which rules apply and in what order.

The obvious shortcut is to have ScaleEnemy call RecalculateATK for the attack part. That would be wrong. RecalculateATK reads the scaling from the local player and takes its target from the main character, while ScaleEnemy accepts both as arguments. The third gauntlet calls ScaleEnemy with scaling 1 and its own target level, so the shortcut would ignore what it asks for. The helpers therefore take levels and scaling as parameters and read no game state, apart from GetArenaScaling, whose only job is that read.

I also considered one small type holding scaling, source and target together. It would have to be built differently for the attack case, where no enemy exists, and for the enemy case, where the category matters. Plain static helpers fit better here, because the existing scaling functions are already static and pass ints around.

The two methods do not agree on everything, and that has to survive. RecalculateATK lifts any low source level, because it does not know the enemy's category. ScaleEnemy leaves a boss's level untouched. Take a level 4 source and a target of 12 at scaling 1. For a boss, ScaleEnemy sees a gap of 8 and adds 40 attack. RecalculateATK lifts 4 to 7, sees a gap of 5 and adds 25. Unifying that would change damage, so I keep both behaviours and state the difference in the comments, where a later reader can decide whether it is intended.

The pull toward the target belongs only to Normal enemies, so it lives in GetEnemySourceLevel and not in the lift. Its condition needs careful reading. The source is pulled when it is less than three above the target and also below 18. A Normal enemy at 14 with target 12 is pulled to (28 + 12) / 3 = 13, whereas one at 15 stays at 15 because 15 is not less than 15. The present comment says enemies already near the target are exempt, which does not match that condition, so the new wording says at least three levels above.

A full attack example: input 20, source level 4, main character level 15. At scaling 1 the present lines lift the source to 7, find a gap of 8 and return 60. At scaling 2 the target becomes 20, the gap is 13, and 65 is added twice, giving 150. With the helpers, GetTargetLevel returns 15 or 20, LiftLowSourceLevel returns 7, and GetATKBonus returns 40 or 130, so the results are again 60 and 150. Multiplying by two replaces adding the same product twice, and for ints those are identical.

For a whole enemy, take a Normal one at level 4 with target 12 and scaling 1. Today the source goes to 7 and then to (14 + 12) / 3 = 8, the HP ratio is 4500 / 1500 = 3, attack gains 20 and the level becomes 12. GetEnemySourceLevel performs the same two integer steps in the same order and also returns 8. The order matters: pulling before lifting would start from (8 + 12) / 3 = 6 and end at 8 only by coincidence, and other inputs would drift.

HP is the one calculation using floats. I keep the two baselines as floats, divide target by source, and leave the result in the fRatio local that multiplies iBaseMaxHP, so the truncation to int happens at the same point. Dividing the ints directly would quietly turn a ratio such as 1.5 into 1.

Scaling 0 needs care in both methods. RecalculateATK reads the key before it checks for zero, so a missing key throws even when scaling is off, and I leave that read first. ScaleEnemy at zero refills iHP from iMaxHP and returns without touching level or attack, and that branch only gets a named value in its test. Values other than 0 and 2 scale without the hard extras, as they do now, because the helpers still compare for equality with 2.

No caller has to change. The signatures of RecalculateATK and both ScaleEnemy overloads stay as they are, including the default of -1 for iOverrideTargetLevel, and every new member is private. ScaleEnemy still reads the main character's level before it looks at the override, so that dependency is unchanged too. The level is still overwritten at the end, which means a second scaling of the same enemy starts from its new level, exactly as before.

A test should pin the numbers and not the structure. For attack I would check 60 and 150 from the example above, plus a source level above the target, which must gain 5 at scaling 1 and 10 at scaling 2. For enemies I would check the level 4 Normal case, the 14 and 15 pair against target 12, and a low-level boss whose level must not be lifted. These probably need a stubbed local player and session, since the public methods read both. Comparing results over a range of levels for scalings 0, 1 and 2 would cover the rest.

@@ -5,7 +5,8 @@
  * instruction 10 with the chosen spawn index, and clients replay Finish through OnInstruction. The
  * static helpers scale an enemy's HP and attack to the main character's level. They use a baseline
  * HP table and the "ArenaScaling" value stored on the local player entity: 0 turns scaling off and
- * 2 adds five levels and doubles the attack bonus.
+ * 2 adds five levels and doubles the attack bonus. The level and attack rules are each written once,
+ * in the scaling constants and the private helpers, and the public helpers only combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     public class BossRefightBagman : Bagman
     {
+        // Key on the local player entity that holds the arena scaling, and the two values that are
+        // treated specially. Every other value scales without the hard extras.
+        private const string sScalingKey = "ArenaScaling";
+        private const int iScalingOff = 0;
+        private const int iScalingHard = 2;
+
+        // Hard extras: levels added to the target, and the factor on the attack bonus.
+        private const int iHardExtraLevels = 5;
+        private const int iHardATKFactor = 2;
+
+        // Attack gained per level between source and target, and the smallest gap that is counted.
+        private const int iATKPerLevel = 5;
+        private const int iMinLevelDiff = 1;
+
+        // A source level below this is lifted halfway toward it.
+        private const int iLowSourceLevel = 10;
+
+        // A Normal enemy is not pulled toward the target when its level is at or above the limit,
+        // or when it is at least the margin above the target.
+        private const int iPullLevelLimit = 18;
+        private const int iPullLevelMargin = 3;
+
         public int iParTime = 0;
 
         /// <summary>
@@ -161,93 +184,130 @@
         }
 
         /// <summary>
+        /// Reads the scaling stored on the local player entity. Throws if the key is missing.
+        /// </summary>
+        private static int GetArenaScaling()
+        {
+            return (int)CAS.LocalPlayer.xEntity.dsfArbitraryTemporaryValues[sScalingKey];
+        }
+
+        /// <summary>
+        /// Level that enemies are scaled to, given the level before any hard extras.
+        /// </summary>
+        private static int GetTargetLevel(int iLevel, int iScaling)
+        {
+            if (iScaling == iScalingHard) iLevel += iHardExtraLevels;
+
+            return iLevel;
+        }
+
+        /// <summary>
+        /// Lifts a low source level halfway toward 10, rounding down: 4 gives 7 and 9 stays 9.
+        /// </summary>
+        private static int LiftLowSourceLevel(int iSourceLevel)
+        {
+            if (iSourceLevel < iLowSourceLevel) iSourceLevel += (iLowSourceLevel - iSourceLevel) / 2;
+
+            return iSourceLevel;
+        }
+
+        /// <summary>
+        /// Level that an enemy counts as before scaling. Only Normal enemies are adjusted: they are
+        /// lifted first and then pulled a third of the way toward the target. All other categories
+        /// count as their own level.
+        /// </summary>
+        private static int GetEnemySourceLevel(Enemy xEnemy, int iTargetLevel)
+        {
+            int iSourceLevel = xEnemy.xBaseStats.iLevel;
+            if (xEnemy.xEnemyDescription.enCategory != EnemyDescription.Category.Normal) return iSourceLevel;
+
+            iSourceLevel = LiftLowSourceLevel(iSourceLevel);
+            if (iSourceLevel < iTargetLevel + iPullLevelMargin && iSourceLevel < iPullLevelLimit)
+            {
+                iSourceLevel = ((iSourceLevel * 2) + iTargetLevel) / 3;
+            }
+
+            return iSourceLevel;
+        }
+
+        /// <summary>
+        /// Factor that takes HP suited to the source level to HP suited to the target level.
+        /// </summary>
+        private static float GetBossHPRatio(int iSourceLevel, int iTargetLevel)
+        {
+            // Kept as floats so that the division keeps its fraction.
+            float fSourceHP = GetBossHPBaselineByLevel(iSourceLevel);
+            float fTargetHP = GetBossHPBaselineByLevel(iTargetLevel);
+
+            return fTargetHP / fSourceHP;
+        }
+
+        /// <summary>
+        /// Attack to add for the gap between the levels. The gap is clamped to at least 1, so a
+        /// source above the target still gains 5 attack, or 10 at scaling 2.
+        /// </summary>
+        private static int GetATKBonus(int iSourceLevel, int iTargetLevel, int iScaling)
+        {
+            int iBonus = Math.Max(iMinLevelDiff, iTargetLevel - iSourceLevel) * iATKPerLevel;
+            if (iScaling == iScalingHard) iBonus *= iHardATKFactor;
+
+            return iBonus;
+        }
+
+        /// <summary>
         /// The ArenaScaling key is read before the zero check, so it must exist even when scaling
         /// is off. Example: input 20, source level 4 and player level 15 at scaling 1. The bias
         /// becomes 4 + (10 - 4) / 2 = 7, the difference is 8, and the result is 20 + 40 = 60.
         /// </summary>
         public static int RecalculateATK(int iInput, int iSourceLevel)
         {
-            int iArenaScaling = (int)CAS.LocalPlayer.xEntity.dsfArbitraryTemporaryValues["ArenaScaling"];
-            int iCurrentBias = Program.game.xGameSessionData.xMainCharacter.xViewStats.iLevel;
-            if (iArenaScaling == 0) return iInput;
-
-            int iSourceBias = iSourceLevel;
-            if (iSourceBias < 10) iSourceBias += ((10 - iSourceBias) / 2);
-
-            if (iArenaScaling == 2)
-            {
-                iCurrentBias += 5;
-            }
-
-            // The difference is clamped to at least 1, so a source above the player's level still
-            // gains 5 attack, or 10 at scaling 2.
-            int iDiff = Math.Max(1, iCurrentBias - iSourceBias);
-            iInput += (iDiff * 5);
-            if (iArenaScaling == 2)
-            {
-                iInput += (iDiff * 5);
-            }
-
-            return iInput;
+            int iArenaScaling = GetArenaScaling();
+            int iPlayerLevel = Program.game.xGameSessionData.xMainCharacter.xViewStats.iLevel;
+            if (iArenaScaling == iScalingOff) return iInput;
+
+            // The enemy's category is unknown here, so every low source level is lifted and none is
+            // pulled toward the target.
+            int iSourceBias = LiftLowSourceLevel(iSourceLevel);
+            int iTargetLevel = GetTargetLevel(iPlayerLevel, iArenaScaling);
+
+            return iInput + GetATKBonus(iSourceBias, iTargetLevel, iArenaScaling);
         }
         
         public static void ScaleEnemy(Enemy xEnemy)
         {
-            int iScaling = (int)CAS.LocalPlayer.xEntity.dsfArbitraryTemporaryValues["ArenaScaling"];
-            ScaleEnemy(xEnemy, iScaling);
-        }
-
-        /// <summary>
+            ScaleEnemy(xEnemy, GetArenaScaling());
+        }
+
+        /// <summary>
+        /// Scales HP, attack and level to the target, which is the main character's level unless an
+        /// override other than -1 is given. Scaling 0 only refills HP. Unlike in RecalculateATK, a
+        /// low source level is lifted for Normal enemies only.
         /// Example for a Normal enemy at level 4 with target 12 and scaling 1: the source becomes
         /// 7, then (14 + 12) / 3 = 8. The ratio is baseline(12) / baseline(8) = 4500 / 1500 = 3, so
         /// base max HP triples. Attack gains (12 - 8) * 5 = 20, and the level becomes 12.
         /// </summary>
         public static void ScaleEnemy(Enemy xEnemy, int iScaling, int iOverrideTargetLevel = -1)
         {
-            if (iScaling == 0)
+            if (iScaling == iScalingOff)
             {
                 xEnemy.xBaseStats.iHP = xEnemy.xBaseStats.iMaxHP;
                 return;
             }
 
-            float fA = 0;
             int iTargetLevel = Program.game.xGameSessionData.xMainCharacter.xViewStats.iLevel;
             if (iOverrideTargetLevel != -1)
                 iTargetLevel = iOverrideTargetLevel;
 
-            if (iScaling == 2)
-            {
-                iTargetLevel += 5;
-            }
-
-            int iSourceLevel = xEnemy.xBaseStats.iLevel;
-            if (xEnemy.xEnemyDescription.enCategory == EnemyDescription.Category.Normal)
-            {
-                // Low-level normal enemies are lifted halfway toward 10, then pulled a third of
-                // the way toward the target unless they are already near it or at 18 or above.
-                if (iSourceLevel < 10) iSourceLevel += (10 - iSourceLevel) / 2;
-
-                if (iSourceLevel < iTargetLevel + 3 && iSourceLevel < 18)
-                {
-                    iSourceLevel = ((iSourceLevel * 2) + iTargetLevel) / 3;
-                }
-            }
-
-            fA = GetBossHPBaselineByLevel(iSourceLevel);
-            float fB = GetBossHPBaselineByLevel(iTargetLevel);
-
-            float fRatio = fB / fA;
+            iTargetLevel = GetTargetLevel(iTargetLevel, iScaling);
+            int iSourceLevel = GetEnemySourceLevel(xEnemy, iTargetLevel);
+
+            float fRatio = GetBossHPRatio(iSourceLevel, iTargetLevel);
 
             xEnemy.xBaseStats.iBaseMaxHP = (int)(xEnemy.xBaseStats.iBaseMaxHP * fRatio);
             // HP is refilled after the max HP changes, so the enemy starts at full health.
             xEnemy.xBaseStats.iHP = xEnemy.xBaseStats.iMaxHP;
 
-            int iDiff = Math.Max(1, iTargetLevel - iSourceLevel);
-            xEnemy.xBaseStats.iBaseATK += (iDiff * 5);
-            if (iScaling == 2)
-            {
-                xEnemy.xBaseStats.iBaseATK += (iDiff * 5);
-            }
+            xEnemy.xBaseStats.iBaseATK += GetATKBonus(iSourceLevel, iTargetLevel, iScaling);
 
             // The stored level is overwritten, so scaling the same enemy again starts from the new
             // level.
